The Lobby scene always comes with the same skin customization: three heads with one renderer each, a body with one renderer, and eight colours. A host that wants to try the lobby with another number of heads or colours, or with heads and bodies made of several meshes, has to alter the scene code itself. Let a caller pick these sizes when building the scene. Sizes that leave no head, no renderer or no colour should be refused with an argument error before anything is built. Building the scene without sizes must give exactly what it gives today.

The skin customization has its sizes written into the method that builds it. The colour count is a local constant of 8, the loop over heads stops at 3, each head gets a list holding a single MeshRenderer, and the body list is made from one renderer called BodyMesh. Build takes no arguments and passes only the canvas down, so there is no route by which a caller could ask for anything else.

That is a real gap because the data shape is already wider than what the scene puts into it. Each head is paired with a List of Renderer, and the body is handed over as a list too, so the view is evidently meant to cope with several renderers per part. The scene only ever exercises lists of length one, which leaves the more interesting case out of reach for anyone using this host to try the lobby.

I want the sizes to arrive together as one small settings object with defaults, called SkinSetup. Four loose integers would be hard to read at the call, and they would not even suffice, since heads may differ from one another. A list with one number per head says both how many heads there are and how many renderers each has, so those two facts cannot disagree. The body needs one number and the colours need one number.

The colour count stays a single value on purpose. Today one count goes to the view and to the choices for head colour and body colour, and the comment beside it explains that each colour choice then has one entry per colour. Separate counts for head and body would break that pairing, because the view takes only one _colorsCount. I read the value into a local with the same name, so the places that consume it stay as they are.

Compatibility matters most at Build itself. GameHost registers the scene by passing Scenes.LobbyScene.Build as a method group, so giving the existing method an optional parameter would be wrong: a method with an optional parameter does not convert to a delegate without parameters. I keep the parameterless Build and put an overload beside it that takes the setup. The registration probably expects a plain Action, and then only the parameterless form fits, so the choice is not ambiguous. The parameterless form simply forwards a setup with its defaults.

With those defaults the result has to match the present one object for object. The setup starts with heads of 1, 1 and 1, a body of 1 and 8 colours. The loop then runs for i from 0 to 2 and creates Head0, Head1 and Head2 under the preview, each with one MeshRenderer named HeadMesh0, HeadMesh1 or HeadMesh2. The body again gets a single BodyMesh, and it is still created after the heads and before the SkinCustomization object.

Names need some care once a part has several renderers. If every renderer carried an index, the default scene would gain new names, and anything that looks objects up by name would miss them. So the first renderer keeps the bare name and only later ones get a suffix. Heads and body need the same rule, which is a good reason to have one helper build both lists instead of writing a loop twice.

Take a setup whose heads are 1 and 3, with a body of 2 and 4 colours. Under the present code nobody can ask for this, and the scene has three heads and 8 colours regardless. Under the new code the preview holds Head0 with HeadMesh0, and Head1 with HeadMesh1, HeadMesh1Part1 and HeadMesh1Part2. The body list holds BodyMesh and BodyMeshPart1. The view receives 4 as _colorsCount, both colour choices are asked for 4 entries, and the head choice is asked for 2.

The head choice needs no work of its own, because it is already sized from heads.Count and not from a literal 3. It follows the list as soon as the loop does. This is also why I leave the way choices are built alone: they take a count already, and the only thing missing is where that count comes from.

Bad sizes deserve an explicit answer now that they come from outside. A count of 0 or below would make the loops silently produce nothing, so the scene would appear to build while a choice had no entries or a head had no renderer. What the view does with an empty choice or a colour count of 0 still has to be checked, but I see no useful meaning for either. An ArgumentException naming the setup parameter is clearer than whatever would surface later.

The check belongs at the very start of the overload, ahead of the LobbyPlayersService object. If it sat inside the skin customization method, which Build calls last, a bad setup would fail only after the service, the context and the canvas had been created, leaving a half-built scene behind. For a setup with heads of 1 and 0, the check passes the first condition, since there are two heads, then fails on the second entry, and no object exists at that point. The exception type needs the System namespace imported.

Some comments would become false and have to move with the code. The one at the top of the file speaks of a preview of three heads, the one by the colour count says 8, the one above the loop says three heads with a single MeshRenderer, and the one by the body says it has one renderer. The summary at the top should also say what the default sizes are, since that is where a reader looks first.

A test should pin the default scene first: three heads, the unchanged renderer names, one body renderer and a colour count of 8. A second case should use uneven heads such as 1 and 3, because equal numbers would hide a mix-up between the head index and the renderer index. A third should pass an empty head list, a head of 0, a body of 0 and 0 colours in turn, and expect the argument error with no scene objects left behind.

@@ -2,9 +2,11 @@
  * Builds the Lobby scene and the LobbyPlayer prefab. A networked LobbyPlayersService is handed to
  * a LobbyInstaller, and a SceneContext lists that installer. The canvas holds LobbyView with its
  * buttons, a player row prefab and a list container, plus the skin customization. The skin
- * customization pairs a preview of three heads and a body with choice views for head, head colour
- * and body colour. PlayerPrefab is public because MainMenuScene passes it to the network manager.
+ * customization pairs a preview of heads and a body with choice views for head, head colour and
+ * body colour. SkinSetup gives its sizes, by default three heads and a body with one renderer each
+ * and eight colours. PlayerPrefab is public because MainMenuScene passes it to the network manager.
  */
+using System;
 using System.Collections.Generic;
 using Game.Infrastructure.Core.Lobby;
 using Game.Infrastructure.Core.Lobby.SkinCustomization;
@@ -32,8 +34,32 @@
             return Host.Build.Add<LobbyPlayer>(player);
         });
 
-        public static void Build()
+        /// <summary>
+        /// The sizes of the skin customization. A setup left as it is gives the usual Lobby scene.
+        /// </summary>
+        public sealed class SkinSetup
         {
+            /// <summary>One entry per head, each the number of renderers of that head.</summary>
+            public IReadOnlyList<int> HeadRenderers { get; set; } = new[] { 1, 1, 1 };
+
+            /// <summary>The number of renderers of the body.</summary>
+            public int BodyRenderers { get; set; } = 1;
+
+            /// <summary>The number of colours, the same for the head and for the body.</summary>
+            public int ColorsCount { get; set; } = 8;
+        }
+
+        public static void Build() => Build(new SkinSetup());
+
+        /// <summary>
+        /// Builds the scene with the given skin sizes. There must be at least one head, and every
+        /// number in the setup must be at least 1.
+        /// </summary>
+        public static void Build(SkinSetup skin)
+        {
+            // Checked first, so that a bad setup leaves no half-built scene.
+            CheckSetup(skin);
+
             GameObject servicesObject = Host.Build.Object("LobbyPlayersService");
             Host.Build.Add<NetworkIdentity>(servicesObject);
             // The service is networked, and the installer below gets this same instance.
@@ -55,7 +81,7 @@
                 ("_playerElementPrefab", RowPrefab()),
                 ("_listContainer", Host.Build.Object("PlayerList", lobby).transform));
 
-            SkinCustomization(canvas);
+            SkinCustomization(canvas, skin);
         }
 
         private static LobbyPlayerListElementView RowPrefab() => Engine.BuildAsset(() =>
@@ -66,33 +92,66 @@
                 ("_toggle", Host.Build.Add<Toggle>("ReadyToggle", row.transform)));
         });
 
-        private static void SkinCustomization(Transform canvas)
+        private static void SkinCustomization(Transform canvas, SkinSetup skin)
         {
-            // One count, 8, goes to the view and to both colour choices, so each colour choice has
-            // one entry per colour.
-            const int colorsCount = 8;
+            // One count goes to the view and to both colour choices, so each colour choice has one
+            // entry per colour.
+            int colorsCount = skin.ColorsCount;
             // The preview has no parent, so it sits outside the canvas.
             Transform preview = Host.Build.Object("SkinPreview").transform;
             var heads = new List<SerializedPair<GameObject, List<Renderer>>>();
 
-            // Three heads, each a child of the preview with a single MeshRenderer in its list.
-            for (int i = 0; i < 3; i++)
+            // Each head is a child of the preview, with as many MeshRenderers as its entry says.
+            for (int i = 0; i < skin.HeadRenderers.Count; i++)
             {
                 GameObject head = Host.Build.Object("Head" + i, preview);
                 heads.Add(new SerializedPair<GameObject, List<Renderer>>(head,
-                    new List<Renderer> { Host.Build.Add<MeshRenderer>("HeadMesh" + i, head.transform) }));
+                    Renderers("HeadMesh" + i, head.transform, skin.HeadRenderers[i])));
             }
 
-            // The body has one renderer, given as _bodyMainRenderers.
-            var body = Host.Build.Add<MeshRenderer>("BodyMesh", preview);
+            // All renderers of the body are given as _bodyMainRenderers.
+            List<Renderer> body = Renderers("BodyMesh", preview, skin.BodyRenderers);
             Transform skins = Host.Build.Object("SkinCustomization", canvas).transform;
             Host.Build.Add<SkinCustomizationView>(skins.gameObject,
                 ("_heads", heads),
-                ("_bodyMainRenderers", new List<Renderer> { body }),
+                ("_bodyMainRenderers", body),
                 ("_colorsCount", colorsCount),
                 ("_headChoice", Choice("Head", skins, heads.Count)),
                 ("_headColorChoice", Choice("HeadColor", skins, colorsCount)),
                 ("_bodyMainColorChoice", Choice("BodyColor", skins, colorsCount)));
+        }
+
+        private static void CheckSetup(SkinSetup skin)
+        {
+            if (skin.HeadRenderers.Count < 1 || skin.BodyRenderers < 1 || skin.ColorsCount < 1)
+            {
+                throw new ArgumentException("A skin setup needs a head, a body renderer and a colour.", nameof(skin));
+            }
+
+            foreach (int count in skin.HeadRenderers)
+            {
+                if (count < 1)
+                {
+                    throw new ArgumentException("Each head needs at least one renderer.", nameof(skin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds count MeshRenderers under parent. The first has the plain name and the others a
+        /// part number, so count 3 for BodyMesh gives BodyMesh, BodyMeshPart1 and BodyMeshPart2.
+        /// </summary>
+        private static List<Renderer> Renderers(string name, Transform parent, int count)
+        {
+            var renderers = new List<Renderer>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string meshName = i == 0 ? name : $"{name}Part{i}";
+                renderers.Add(Host.Build.Add<MeshRenderer>(meshName, parent));
+            }
+
+            return renderers;
         }
 
         /// <summary>
